Moving between fields treats the visible field panels unevenly. Going forward from the end of a panel continues into the panels after it, but going back from the start of a panel leaves for an earlier node and skips panels still on screen. With no field focused, going back does nothing, and going forward starts in the last visible panel instead of the first. Both directions should cover every visible panel in order before leaving the node. With nothing focused, forward should start at the first matching field on screen and back at the last, for both plain and invalid-field navigation.

Field navigation has two halves that should mirror each other, and at the moment they do not. GotoNextField keeps a queue of visible panels that come after the focused one and searches them before it leaves for another node. GotoPrevField has no such notion. It looks at the three panels only to decide which one holds focus and which node to use, steps back once inside that panel, and if that fails it asks the tree for a previous node.

A concrete case makes the gap plain. Say Fields0 shows editable fields A and B, Fields1 shows C and D, and Fields2 is hidden. Going forward from B finds nothing later in Fields0, takes Fields1 from the queue and lands on C. Going back from C sets fieldset to Fields1, gets null from GetPrev, and goes straight to node.GetPrev. B is on screen directly before C, yet the backward step passes over it.

For plain editing that is an annoyance, but for the invalid-field commands it matters more. Somebody who steps backward to check what is still wrong can leave a node while an invalid field sits in an earlier panel, and nothing tells them it was passed over. A navigation command that silently skips candidates is worse than one that stops.

The second gap is the state where no panel has a focused field. GotoPrevField tests fieldset == null together with node == null and returns, so the command is dead until something gets focus by other means. GotoNextField does handle this state through foundField, so there is already a precedent for starting from what is on screen, and the backward direction simply lacks it.

The forward version of that start is also off. Each visible panel with a field list assigns foundField unconditionally, so the last such panel wins. With the same A to D layout and nothing focused, foundField is first A and then C, and navigation begins at C with A and B behind it. If only B is invalid and the predicate asks for invalid fields, Fields0 yields B, then Fields1 overwrites it with null, and the match that was found is thrown away.

I fix the forward start with the smallest change that expresses the rule: Fields1 and Fields2 look for a match only while foundField is still null. The panels are visited in order, so the first match met is the one kept. In the example, forward from no focus now gives A, and the invalid-field search gives B. When the first panel has no match, the later ones are still consulted, so a match in the last panel alone is found as before.

For the backward direction I considered copying the queue from GotoNextField block by block. That would make three longer panel blocks with nearly the same text, and the collection rule is not quite a mirror: going back needs the panels seen before the focused one, which is only known once the last focused panel is settled. An ordered list of the visible panels and an index into it state this more directly. Everything below the index is earlier, and the search runs down from there.

So GotoPrevField takes its list from GetVisibleFieldsets, which filters Fields0, Fields1 and Fields2 by IsVisible in that order. FindLastIndex picks the last panel with a focused field, which is the same choice the three overwriting blocks make today. The node still comes from the last visible panel, and a null node still ends the method at once, so no new rule creeps in about which node is used.

FindLastField then does the backward search over a given number of leading panels. Called with the focused panel's index, it examines only the panels before it; called with the full count, it examines all of them and serves the start without focus. It goes from the nearest panel to the farthest and takes the last match in each. Back from C means index 1, so it looks at Fields0 alone and returns B. With nothing focused the count is 2, Fields1 is examined first, and the result is D.

Panels without a field list need care here. The existing forward code checks FieldsSource?.Fields before it searches for a start, which suggests that a visible panel can be without one. FindLastField uses the same null-conditional access and moves on to the next panel. The focused panel itself is read without that check, as it is now, since a panel with a focused field should have the list that field came from.

If nothing is focused and no visible panel has a match, both methods pass a null field to Goto and return without looking at neighbouring nodes. I could let this case continue into the tree, but forward navigation does not do so now, and a jump to another node when the user has not yet focused anything here is a separate decision. Keeping both directions equal in this respect is enough.

Crossing to a previous node still happens the way it does today, through node.GetPrev from the last visible panel's node, only later: the focused panel and all visible panels before it must have run out. One thing still has to be checked, namely whether GetPrev can return an enclosing node whose fields are already shown in an earlier panel. If it can, that possibility exists today as well, because the call and its starting node are the same, so I do not widen the scope to cover it.

I leave the structure of GotoNextField alone. It could be rebuilt on the same list, but its queue already gives the right order, and rewriting working code would make the change harder to judge. Only its start without focus changes. Both method signatures stay as they are, and the field commands call these methods with nothing but a predicate, so callers need no adjustment. The comments that describe the one-panel limit and the last-panel start have to follow the new behaviour.

A test should pin down the layout with A and B in Fields0 and C and D in Fields1. Back from D gives C, back from C gives B, and back from A leaves for the previous node with a match. With nothing focused, back gives D and forward gives A. With only B invalid, both invalid-field directions should reach B from no focus, and going back from C should reach it too. A hidden Fields0 should be ignored, so back from C then crosses to the previous node.

@@ -4,7 +4,8 @@
  * index of the selected item's indexing definition, or of the current project when there is none,
  * with -1 meaning the last image. Otherwise they walk page nodes of the tree and call Goto. Field
  * navigation reads the three field panels, steps forward or back through fields that match a
- * predicate, and crosses into neighbouring nodes when a panel runs out; Goto(Node, Field) then
+ * predicate across all visible panels, and crosses into a neighbouring node only when no visible
+ * panel in that direction has a match left; Goto(Node, Field) then
  * picks the page, focuses the field in every panel, records it in _focusedField and highlights it
  * on the image.
  */
@@ -387,52 +388,57 @@
         }
 
         /// <summary>
-        /// Moves focus to the previous field matching predicate. The panels are checked in order
-        /// and each visible one overwrites node, so node comes from the last visible panel while
-        /// fieldset is the last panel with a focused field. With no focused field, nothing happens.
-        /// Within the panel it steps back from the focused field; at the start it moves to the
-        /// previous node that has a matching field and focuses that node's last match.
+        /// The visible field panels in panel order, which is the order field navigation follows.
+        /// </summary>
+        List<FieldsetUI> GetVisibleFieldsets()
+        {
+            return new FieldsetUI[] { Fields0, Fields1, Fields2 }.Where(f => f.IsVisible).ToList();
+        }
+
+        /// <summary>
+        /// Last field matching predicate among the first count panels, searched from the nearest
+        /// panel back to the first. Panels without a field list are skipped; null means no match.
+        /// </summary>
+        static Field FindLastField(List<FieldsetUI> fieldsets, int count, Func<Field, bool> predicate)
+        {
+            Field field = null;
+            for (var i = count - 1; i >= 0 && field == null; i--)
+            {
+                field = fieldsets[i].FieldsSource?.Fields?.LastOrDefault(predicate);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Moves focus to the previous field matching predicate. The node comes from the last
+        /// visible panel, while the search starts in the last panel with a focused field. It steps
+        /// back within that panel, then through the visible panels before it, each from its last
+        /// match, and only then moves to the previous node that has a matching field and focuses
+        /// that node's last match. With no focused field it starts at the last match on screen.
         /// </summary>
         void GotoPrevField(Func<Field, bool> predicate)
         {
-            Node node = null;
-            FieldsetUI fieldset = null;
-
-            if (Fields0.IsVisible)
-            {
-                node = Fields0.Node;
-                if (Fields0.FocusedField != null)
-                {
-                    fieldset = Fields0;
-                }
-            }
-
-            if (Fields1.IsVisible)
-            {
-                node = Fields1.Node;
-                if (Fields1.FocusedField != null)
-                {
-                    fieldset = Fields1;
-                }
-            }
-
-
-            if (Fields2.IsVisible)
-            {
-                node = Fields2.Node;
-                if (Fields2.FocusedField != null)
-                {
-                    fieldset = Fields2;
-                }
-            }
-
-            if (fieldset == null || node == null)
-            {
-                return;
-            }
-            var focused = fieldset.FocusedField;
-
-            focused = fieldset.FieldsSource.Fields.GetPrev(focused, predicate);
+            var fieldsets = GetVisibleFieldsets();
+            var node = fieldsets.LastOrDefault()?.Node;
+            if (node == null)
+            {
+                return;
+            }
+
+            var index = fieldsets.FindLastIndex(f => f.FocusedField != null);
+            if (index < 0)
+            {
+                Goto(node, FindLastField(fieldsets, fieldsets.Count, predicate));
+                return;
+            }
+
+            var focused = fieldsets[index].FocusedField;
+            focused = fieldsets[index].FieldsSource.Fields.GetPrev(focused, predicate);
+            if (focused == null)
+            {
+                // Only the panels before the focused one are searched.
+                focused = FindLastField(fieldsets, index, predicate);
+            }
             if (focused != null)
             {
                 // Passing false keeps the current view and only moves focus, unless Goto finds a
@@ -441,7 +447,8 @@
                 return;
             }
 
-            // Reached only when the focused panel has no earlier match.
+            // Reached only when neither the focused panel nor any visible panel before it has an
+            // earlier match.
             node = node.GetPrev(n => n.HasFields(predicate));
 
             var items = node?.Item as ItemWithFields;
@@ -453,8 +460,8 @@
         }
 
         /// <summary>
-        /// Forward counterpart of GotoPrevField with two additions. foundField holds the first
-        /// match in the last visible panel that has a field list; it is used when no panel has a
+        /// Forward counterpart of GotoPrevField. foundField holds the first match met when the
+        /// visible panels are read in panel order; it is used when no panel has a
         /// focused field. fieldsets queues visible panels met after a focused panel was already
         /// seen, in panel order. When the focused panel has no later match, these queued panels are
         /// searched from their first match before moving on to the next node.
@@ -482,7 +489,7 @@
             if (Fields1.IsVisible)
             {
                 node = Fields1.Node;
-                if (Fields1.FieldsSource?.Fields != null)
+                if (foundField == null && Fields1.FieldsSource?.Fields != null)
                 {
                     foundField = Fields1.FieldsSource.Fields.FirstOrDefault(predicate);
                 }
@@ -499,7 +506,7 @@
             if (Fields2.IsVisible)
             {
                 node = Fields2.Node;
-                if (Fields2.FieldsSource?.Fields != null)
+                if (foundField == null && Fields2.FieldsSource?.Fields != null)
                 {
                     foundField = Fields2.FieldsSource.Fields.FirstOrDefault(predicate);
                 }
